When the bills calendar cannot read saved bills, payday schedules or past income, it carries on and leaves no record, so a calendar with gaps looks just like a quiet month. Each such failure should leave a diagnostic warning, while the calendar itself keeps working as now.

Three reads sit behind bare catch clauses. If GetBills throws, bills becomes an empty list; if GetPaydaySchedules throws, Paydays ends through yield break; if GetIncomes throws, history becomes an empty list. Carrying on is deliberate, and the comment above the first catch says so. The weakness is that the exception is dropped, so a locked or damaged database gives the same state as a user who has entered nothing. Callers cannot notice either: the cash flow forecast and the paycheck planner wrap Build in their own try, but these failures never reach them.

I keep the fallbacks exactly as they are and have each catch report the exception first. Letting it propagate would turn a partial view into a failed one, and carrying the failure in BillsOutlook would change a type that other code depends on. The program probably has some logging convention of its own, which still has to be checked; until then System.Diagnostics.Trace needs no new dependency and, unlike Debug, normally stays active in release builds. One private helper keeps the three messages in the same shape: what was being read, the scope, the calendar range, the consequence and the exception.

Take scope "Personal", from 2025-03-01 to 2025-03-31, with GetBills throwing. Today bills is empty and nothing else happens. Afterwards bills is still empty, and one warning names the bills read, 'Personal', 2025-03-01 to 2025-03-31, and the exception. If GetIncomes throws for that range, history is still empty; the warning gives the calendar range rather than the longer span that starts twelve months earlier, because the range is what identifies the view.

The message holds no amounts or merchant names of its own, though the exception text is passed on whole. A persistent fault warns on every build, which I accept. A test should attach a trace listener, make each read fail in turn, and pin one warning per failure with the fallback unchanged, including that paydays without income history probably show zero, as the message states. A successful read should write nothing.

@@ -30,7 +30,7 @@
         // "All" asks for every scope's bills by passing null; a failed read leaves only detected
         // charges and paydays rather than failing the whole view.
         try { bills = db.GetBills(scope == "All" ? null : scope); }
-        catch { bills = new(); }
+        catch (Exception ex) { TraceFailedRead("bills", "bills set up by hand are left out", scope, from, to, ex); bills = new(); }
 
         // Detection always runs, even for a reversed range caught above; its hits are filtered
         // against the user's own bills below.
@@ -82,6 +82,19 @@
         // The window includes both ends, so 45 days from the 1st runs to the 15th of the next
         // month: 46 calendar days.
         return Build(db, scope, t, t.AddDays(days), t);
+    }
+
+    /// <summary>
+    /// Notes a read that failed and was worked around, so a calendar with gaps can be told apart
+    /// from one with nothing due. It only reaches the trace listeners; the view shows what it has.
+    /// </summary>
+    private static void TraceFailedRead(
+        string read, string effect, string scope, DateTime from, DateTime to, Exception ex)
+    {
+        // The range is the calendar's own, even where the read itself reaches further back.
+        System.Diagnostics.Trace.TraceWarning(
+            $"BillsCalendar: reading {read} failed for scope '{scope}', " +
+            $"calendar {from:yyyy-MM-dd} to {to:yyyy-MM-dd}; {effect}. {ex}");
     }
 
     private static IEnumerable<DueItem> Paydays(Db db, string scope, DateTime from, DateTime to)
@@ -95,7 +108,7 @@
                 ? db.GetPaydaySchedules("Personal").Concat(db.GetPaydaySchedules("Business")).ToList()
                 : db.GetPaydaySchedules(scope);
         }
-        catch { yield break; }
+        catch (Exception ex) { TraceFailedRead("payday schedules", "no paydays are shown", scope, from, to, ex); yield break; }
 
         if (schedules.Count == 0) yield break;
 
@@ -103,7 +116,7 @@
         List<Income> history;
         // A year of income before the range feeds the typical pay amount below.
         try { history = db.GetIncomes(from.AddMonths(-12), to); }
-        catch { history = new(); }
+        catch (Exception ex) { TraceFailedRead("income history", "paydays show a zero amount", scope, from, to, ex); history = new(); }
 
         foreach (var schedule in schedules)
         {
